A player's actor roster can only grow. Actors can be registered and bound, but none can be looked up by instance id or turn index, removed, or unbound. When a player quits, the host copies the quitter's actors. The quitter keeps them too, so both players still answer for the same turns, and copying twice lists the same actor twice. Heroes that vanish between binding passes also stay bound, and callers cannot tell whether every actor is bound before positioning.

The roster should support lookup, removal, unbinding, a binding count, and a clean move of a whole roster from one player to another.

Today the roster lives in m_pActorList. Every entry is an _NActor holding a turn index, an instance id and, once SetActor has matched it, an NActorHero. The public surface over that list does three things. AddActor and AddActors append entries. SetActor binds them. GetActorTurnIndex, CurrentTurnIndex, SetPos, SetFlipSide and the RefreshUI methods read them. Nothing ever takes an entry out of the list or clears a binding, and the only per-entry read is the turn index by list position.

The clearest consequence shows up when a player quits. The MPVE state refreshes the quitter's UI with index 0 and then calls AddActors on the host. AddActors copies references, so the host now holds the quitter's _NActor objects. The quitter still holds them as well. Suppose the host owns instance ids "a" and "c" with turn indices 0 and 2, and the quitter owns "b" and "d" with turn indices 1 and 3. After AddActors the host has four entries and the quitter still has two. CurrentTurnIndex(3) returns true for both players. The battlefield turn state uses CurrentTurnIndex to decide whose attack it is, so the quitter probably keeps being treated as owning turns it can no longer play. The only protection is whatever the states do with the quitter object afterwards.

A second weakness is in AddActors itself: nothing stops a repeat. Calling it twice for the same source puts "b" and "d" into the host's list twice. CurrentTurnIndex hides that, but SetPos would then consume twice as many position rows. SetFlipSide would also call SetFlipSide on the same hero twice.

SetActor has a related gap. Its comment says an entry with no match keeps its previous Actor. That is reasonable for a partial actor list. It also means a hero that has been destroyed or replaced stays bound, and the class offers no way to start a binding pass from scratch. SetPos is the one loop that does not skip unbound entries, so it needs every entry bound, yet callers have no way to ask whether that is the case.

I want to treat this as one piece of work: giving the roster proper management. The additions are as follows. A private FindActorIndex finds an entry by instance id. HasActor and GetActorInstanceID expose lookups. GetActorByTurnIndex returns the bound hero for a turn. RemoveActor and ClearActors take entries out. ResetActorBinding clears every binding while keeping turn indices and ids. BoundActorLength counts bound entries. TransferActors moves a whole roster from another player into this one. Every piece works on m_pActorList and its _NActor entries, so they belong together here.

I keep AddActors exactly as it is. The quit path calls it today and gets shared entries, and nothing in the task asks for that to change. Changing it into a move would silently empty the quitter's list for every existing caller. TransferActors is the explicit alternative. Switching the quit path over to it is a separate decision for the state code. I only extend the comment in AddActors to point at the alternative.

TransferActors iterates the source player's private list, just as AddActors already does. It appends each entry whose instance id this player does not already hold, then clears the source list, and it returns how many entries it actually added. The dedupe goes through FindActorIndex, so entries that an earlier AddActors already shared are not added a second time. The entry objects move as they are, so bindings travel with them. One trap is a player transferring to itself. Without a guard, the loop would find every id already present, add nothing, and then clear its own list. The method therefore returns 0 at once when pMultiPlayer is this.

With the earlier example, host.TransferActors(quitter) adds "b" and "d" and returns 2. The host now has four entries and the quitter none, so CurrentTurnIndex(3) becomes false for the quitter. A second call returns 0 and changes nothing. If the host had already run AddActors on the quitter, TransferActors adds nothing, returns 0, and still empties the quitter's list. The net effect is the same clean ownership.

FindActorIndex compares with the static string.Equals rather than calling Equals on the entry's InstanceID. SetActor requires InstanceID to be non-null because it calls Equals on it. The new lookups have no reason to inherit that crash, and a null argument then simply matches a null id. I leave SetActor's own comparison alone, because its behaviour and comment are not part of this work.

RemoveActor removes the first entry with the given id and returns whether it found one. It does not touch the hero object; this player simply stops tracking it. Two edge cases need stating in its summary. An entry shared through AddActors stays in the other player's list. An id added twice by repeated AddActors calls needs two removals. ClearActors empties only this player's list. The entry objects survive if another player shares them.

ResetActorBinding sets Actor back to null on every entry and keeps TurnIndex and InstanceID. A caller that wants a fresh binding pass calls it and then SetActor, and heroes that are no longer in the list end up unbound instead of stale. Bindings live on the shared _NActor objects, so resetting through one player unbinds the shared entries for the other as well. I say so in the summary, in the same way AddActors already warns that bindings are seen by both.

BoundActorLength counts entries whose Actor is non-null. It equals ActorLength exactly when SetPos can run without hitting an unbound entry. I mention that in SetPos's existing comment rather than changing SetPos to skip unbound entries. Skipping would shift which position rows the remaining actors take while the return value still counts every entry, and that would quietly change placement for callers. GetActorInstanceID takes the same list positions as GetActorTurnIndex, so a UI loop over ActorLength can read both. GetActorByTurnIndex returns the hero of the first entry with that turn index, or null if there is no such entry or it is unbound. That matches how CurrentTurnIndex stops at the first match.

Nothing that exists today changes behaviour. The constructor, the properties, AddActor, AddActors, SetActor, SetPos, the flip and refresh methods, and CleanDirty keep their code. The only edits to existing members are comments and the file header, which now mentions lookup, removal, unbinding and transfer. ActorLength, PlayerIndex, GetActorTurnIndex and CurrentTurnIndex still return what the UI and turn code read today.

Tests should pin down several things. After TransferActors the source's ActorLength is 0, the target gains only the ids it lacked, and the return value counts those. A self-transfer returns 0 and leaves the list intact. A transfer after AddActors adds nothing but still empties the source. RemoveActor returns false for an unknown id and true once per copy for a duplicated id. ResetActorBinding followed by SetActor with a partial list leaves the missing heroes unbound, which BoundActorLength shows. GetActorByTurnIndex returns null both for an unknown turn and for a known but unbound one.

@@ -3,7 +3,9 @@
  * flags, and the actors that participant controls. Actors are registered first by turn index and
  * instance id with AddActor. SetActor later binds them to live hero objects by matching instance
  * ids. SetPos, SetFlipSide and the two RefreshUI methods then act on those bound heroes. Callers
- * set the dirty flags one by one and clear them together with CleanDirty.
+ * set the dirty flags one by one and clear them together with CleanDirty. Entries can also be
+ * looked up by instance id or turn index, removed, unbound again, counted by binding, or moved
+ * wholesale to another player with TransferActors when their owner leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
     };
 
     /// <summary>
+    /// Position in m_pActorList of the first entry whose InstanceID equals sInstanceID, or -1 if
+    /// there is none. Uses the static string.Equals so a null id on either side does not throw.
+    /// </summary>
+    private int FindActorIndex(string sInstanceID)
+    {
+        for (int i = 0; i < m_pActorList.Count; i++)
+        {
+            if (string.Equals(m_pActorList[i].InstanceID, sInstanceID))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// The dirty flags keep their false defaults, and the side starts as attack.
     /// </summary>
     public NMultiPlayer(string sPlayerID, int iPlayerIndex)
@@ -64,6 +83,27 @@
         }
     }
 
+    /// <summary>
+    /// Number of entries that SetActor has bound to a hero. Equal to ActorLength once every
+    /// entry is bound, which SetPos requires.
+    /// </summary>
+    public int BoundActorLength
+    {
+        get
+        {
+            int iCount = 0;
+            for (int i = 0; i < m_pActorList.Count; i++)
+            {
+                if (m_pActorList[i].Actor != null)
+                {
+                    iCount++;
+                }
+            }
+
+            return iCount;
+        }
+    }
+
     public bool Prepare
     {
         get
@@ -155,6 +195,12 @@
         return m_pActorList[iIndex].TurnIndex;
     }
 
+    public string GetActorInstanceID(int iIndex)
+    {
+        // Takes the same list positions as GetActorTurnIndex.
+        return m_pActorList[iIndex].InstanceID;
+    }
+
     public void AddActor(int iTurnIndex, string sInstanceID)
     {
         _NActor pActor = new _NActor();
@@ -163,6 +209,14 @@
         pActor.InstanceID = sInstanceID;
 
         m_pActorList.Add(pActor);
+    }
+
+    /// <summary>
+    /// True if this player holds an entry with the given instance id.
+    /// </summary>
+    public bool HasActor(string sInstanceID)
+    {
+        return FindActorIndex(sInstanceID) >= 0;
     }
 
     public void AddActors(NMultiPlayer pMultiPlayer)
@@ -174,9 +228,66 @@
         for (int i = 0; i < pActorList.Count; i++)
         {
             // Copies references, not entries, so both players share the same _NActor objects, and
-            // a binding made through one is seen by the other.
+            // a binding made through one is seen by the other. TransferActors moves the entries
+            // instead, so that only one player keeps them.
             m_pActorList.Add(pActorList[i]);
         }
+    }
+
+    /// <summary>
+    /// Moves every entry of pMultiPlayer to this player and empties pMultiPlayer's list, so the
+    /// two players no longer share entries and only this player answers CurrentTurnIndex for the
+    /// moved turns. Entries whose InstanceID this player already holds are not added twice.
+    /// Bindings travel with the entries. Returns how many entries were added here.
+    /// </summary>
+    public int TransferActors(NMultiPlayer pMultiPlayer)
+    {
+        // Transferring to itself would find every id present and then clear its own list.
+        if (pMultiPlayer == this)
+        {
+            return 0;
+        }
+
+        List<_NActor> pActorList = pMultiPlayer.m_pActorList;
+        int iAdded = 0;
+
+        for (int i = 0; i < pActorList.Count; i++)
+        {
+            if (FindActorIndex(pActorList[i].InstanceID) < 0)
+            {
+                m_pActorList.Add(pActorList[i]);
+                iAdded++;
+            }
+        }
+
+        pActorList.Clear();
+
+        return iAdded;
+    }
+
+    /// <summary>
+    /// Removes the first entry with the given instance id and returns false if there was none.
+    /// The hero itself is left as it is; only this player stops tracking it. An entry shared
+    /// through AddActors stays in the other player's list, and an id added twice needs two calls.
+    /// </summary>
+    public bool RemoveActor(string sInstanceID)
+    {
+        int iIndex = FindActorIndex(sInstanceID);
+        if (iIndex < 0)
+        {
+            return false;
+        }
+
+        m_pActorList.RemoveAt(iIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Empties this player's list. Entries shared with another player remain in that player's list.
+    /// </summary>
+    public void ClearActors()
+    {
+        m_pActorList.Clear();
     }
 
     public void SetActor(List<NActor> pActorList)
@@ -197,6 +308,20 @@
         }
     }
 
+    /// <summary>
+    /// Sets every entry's Actor back to null and keeps turn indices and instance ids. SetActor
+    /// keeps an old binding when it finds no match, so calling this before SetActor drops heroes
+    /// that are no longer in the new list. Entries shared through AddActors are unbound for both
+    /// players.
+    /// </summary>
+    public void ResetActorBinding()
+    {
+        for (int i = 0; i < m_pActorList.Count; i++)
+        {
+            m_pActorList[i].Actor = null;
+        }
+    }
+
     public int SetPos(int iIndex)
     {
         for (int i = 0; i < m_pActorList.Count; i++)
@@ -217,7 +342,8 @@
             // Row element 0 becomes x and element 1 becomes z, with y fixed at 0.
             Vector3 pos = new Vector3(afPos[0], 0.0f, afPos[1]);
             // Unlike the other loops in this class, this one does not skip unbound entries, so
-            // every entry must be bound through SetActor first.
+            // every entry must be bound through SetActor first; BoundActorLength equals
+            // ActorLength when that holds.
             m_pActorList[i].Actor.transform.localPosition = pos;
         }
 
@@ -249,6 +375,23 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The hero bound to the first entry with the given turn index, or null if no entry has that
+    /// turn index or the entry is not bound yet.
+    /// </summary>
+    public NActorHero GetActorByTurnIndex(int iTurnIndex)
+    {
+        for (int i = 0; i < m_pActorList.Count; i++)
+        {
+            if (m_pActorList[i].TurnIndex == iTurnIndex)
+            {
+                return m_pActorList[i].Actor;
+            }
+        }
+
+        return null;
     }
 
     public void RefreshUIPlayerIndex()
